The replies to the startup flag query and the MAC address method query carry data after the status. If such a reply ends right after the status, as a refused query may well do, decoding runs off the end of the buffer and the caller never gets the status that explains what happened. Both replies should decode into a normal result with the identifier and status intact. Callers must be able to tell a missing startup flag from a reported zero, and a missing address from an empty one. The text dump must not show a value that was never received. Complete replies must decode as they do today.

Both reply classes decode in the same order: a 16-bit identifier, an 8-bit status, and then one more item. For the startup flag that item is Mode, read with GetU8. For the address method query it is MACAddress, read with GetByteArrayL16. In both cases the third read happens unconditionally, and the comment beside the Mode read already admits that a buffer ending after the status leaves the call nothing to read.

This matters because the read sits in a constructor. When it fails, no object comes back, so the identifier and status decoded just before it are lost as well. The status is the very field a caller needs when a query is turned down, and a module that refuses a query has little reason to append data. The button commands build their results directly from Call.ReadPacket(), and these two queries probably do the same, so the caller would have no packet left to inspect after the exception.

Take a startup flag reply whose buffer holds only the two identifier bytes and one status byte. After the status read, idx should be 3, and the present code goes straight on to GetU8 at position 3 of a three-byte buffer. That probably surfaces as an out-of-range exception, although the exact type depends on the reader. With the new code, Skip(3).Any() is false, the read is left out, and the object is built with its real status, Mode at 0 and HasMode false.

Now take the same reply with a fourth byte of 0x55. Today Mode becomes 85 and the dump prints 85. Under the new code the check finds one remaining byte, the same GetU8 call runs from the same cursor, Mode is 85 again, HasMode is true and the dump still prints 85. If the fourth byte is 0, Mode is 0 in both versions, but HasMode is true, which separates it from the short reply.

That last case is why Mode alone is not enough. Any byte is a legal value for it, so no number can be set aside to mean absent. Making the field nullable would express the idea neatly, but it would change the type of a public field and could break code that assigns it to a byte. A separate boolean next to it leaves every existing use compiling and holding the same value. MACAddress needs no such companion: it is a reference type, so null can mean nothing arrived while an empty array still means an array of length zero was sent.

The tempting alternative is to look at the status and read the data only on success. I prefer not to do that. These constructors treat the status as plain data, and tying the parse to it would require deciding here which codes count as success. It would also drop data from a reply that pairs an unusual status with a payload, which decodes today. Asking whether bytes remain depends only on what arrived, so a reply with data is read whatever its status says.

Wrapping the third read in a try block is the other option, and it is worse. It would have to guess which exception the reader throws, and it would treat a damaged address array the same as a missing one. Skip(idx).Any() puts the precise question, whether anything lies beyond the cursor, and it costs one import of System.Linq. It also leaves idx untouched, so the read that follows starts exactly where it does now.

The boundary deserves care for the address. If even one byte follows the status, GetByteArrayL16 is called as before, so an array that is cut off midway goes to the same call and has the same outcome as today. Only a reply that stops cleanly after the status gets the new treatment. One consequence is that a reply with a good status but no data also builds an object now. I accept that, because HasMode or the null says so plainly, while the exception hid the status altogether.

The dump has to follow. Printing Mode unconditionally would show 0 for a byte that never arrived, so that argument becomes an empty string when HasMode is false. A null address needs no special handling, since string formatting turns a null argument into empty text. The comments that promise three values, or describe the old read, need correcting too, and the file header should mention the two replies that tolerate missing data.

Tests should pin a reply of identifier and status only for both classes, checking that the status survives, that HasMode is false with Mode at 0, and that MACAddress is null. They should also cover a reported Mode of 0 and one of 0x55, an address array with contents and one of zero length, and a blank Mode line in the dump of the short reply. Code that reads MACAddress without looking at the status still has to be checked, since it can now meet a null where construction used to fail.

@@ -6,8 +6,11 @@
  * constructor is their only parsing step. The caller picks the class that matches the command it
  * sent, because no constructor compares the decoded command identifier against an expected one.
  * Each ToString prints the decoded fields as an aligned, multi-line block.
+ * The startup flag and address method replies carry data after the status. If such a reply ends at
+ * the status, the object is still built and marks that data as absent, so the status is not lost.
  */
 using System;
+using System.Linq;
 
 namespace RALVAVEL
 {
@@ -997,13 +1000,19 @@
 				public eStatusCode Gtt25CommandStatus;
 				/// <summary>
 				/// Startup flag byte reported by the module, read right after the status. It is
-				/// kept as a raw byte, not an enum, so any value decodes without change.
+				/// kept as a raw byte, not an enum, so any value decodes without change. It stays 0
+				/// when the reply ends after the status, so check HasMode before relying on it.
 				/// </summary>
 				public byte Mode;
-
-				/// <summary>
-				/// Unlike most replies in this file, it reads three values: identifier, status,
-				/// then Mode.
+				/// <summary>
+				/// True when the reply carried a Mode byte. It separates a reported 0 from a reply
+				/// that stopped at the status, and says nothing about success or failure.
+				/// </summary>
+				public bool HasMode;
+
+				/// <summary>
+				/// Unlike most replies in this file, it reads up to three values: identifier,
+				/// status, then Mode if any bytes remain for it.
 				/// </summary>
 				public GTTModule_GetLastStartupFlagReturn(GTTPacket packet)
 				{
@@ -1012,14 +1021,16 @@
 					Gtt25CommandID = (eGtt25Command) packet.DataBuffer.GetU16(idx, out idx);
 					Gtt25CommandStatus = (eStatusCode) packet.DataBuffer.GetU8(idx, out idx);
 					// Third read. With idx starting at 0, it begins wherever the status read left
-					// the cursor. A buffer that ends after the status gives this call nothing to
-					// read.
-					Mode = packet.DataBuffer.GetU8(idx, out idx);
+					// the cursor. A buffer that ends after the status has nothing to read here, so
+					// the read is skipped and the status stays available to the caller. The test
+					// looks at the bytes and not at the status, so data is never dropped.
+					HasMode = packet.DataBuffer.Skip(idx).Any();
+					if (HasMode) Mode = packet.DataBuffer.GetU8(idx, out idx);
 				}
 
 				/// <summary>
 				/// Adds a Mode line to the usual two. The byte prints in decimal through standard
-				/// number formatting.
+				/// number formatting, and the line is left blank when the reply had no Mode byte.
 				/// </summary>
 				public override string ToString()
 				{
@@ -1031,7 +1042,7 @@
 ",
 					Gtt25CommandID,
 					Gtt25CommandStatus,
-					Mode);
+					HasMode ? Mode.ToString() : "");
 				}
 			}
 			/// <summary>
@@ -1105,13 +1116,14 @@
 				public eStatusCode Gtt25CommandStatus;
 				/// <summary>
 				/// Byte array taken from the buffer after the status by GetByteArrayL16. Its length
-				/// comes from that call, not from a constant here.
+				/// comes from that call, not from a constant here. It is null when the reply ends
+				/// after the status, which differs from an array that was sent with no elements.
 				/// </summary>
 				public byte[] MACAddress;
 
 				/// <summary>
-				/// Reads identifier, then status, then a byte array. The array read depends on idx
-				/// already pointing past the status.
+				/// Reads identifier, then status, then a byte array if any bytes remain for it. The
+				/// array read depends on idx already pointing past the status.
 				/// </summary>
 				public GTTModule_GetMACAddressMethodReturn(GTTPacket packet)
 				{
@@ -1119,8 +1131,10 @@
 					if (packet.Command != (byte)eGttPacketCommand.Comd250_GTT25 ) throw new Exception("Unexpected return packet");
 					Gtt25CommandID = (eGtt25Command) packet.DataBuffer.GetU16(idx, out idx);
 					Gtt25CommandStatus = (eStatusCode) packet.DataBuffer.GetU8(idx, out idx);
+					// A reply that ends here leaves the field null. Any remaining byte, even a lone
+					// one, still starts the read, so a cut-off array is not taken for a missing one.
 					// The cursor is written back once more, but no later read uses it.
-					MACAddress = packet.DataBuffer.GetByteArrayL16(idx, out idx);
+					if (packet.DataBuffer.Skip(idx).Any()) MACAddress = packet.DataBuffer.GetByteArrayL16(idx, out idx);
 				}
 
 				public override string ToString()
